In play mode this component puts a private clone of the target material into the matching renderer slots, but it never gives those slots back. When the component is destroyed, the clone is destroyed while the renderers still reference it, so those surfaces lose their material. If Configure or OnEnable later meets a different target material, the old clone stays and keeps receiving the frames. The new material is never animated. Swapped slots should get their original material back when the clone goes away, and a stale clone should be replaced when the target material changes.

In play mode, Configure and OnEnable first scan the children for slots holding the target material. They then call InstallRuntimeMaterial, which clones the material and writes the clone into every matching slot through sharedMaterials. After that it rescans, so the bindings and boundSourceMaterial point at the clone. ApplyFrame then sets the texture on the clone once per frame change. That part works. The weakness is that installation has no inverse. Nothing records which material the clone came from or which renderers were switched to it.

The first visible consequence is in OnDestroy. It destroys runtimeMaterial, using Destroy or DestroyImmediate depending on play mode, and sets the field to null. The renderers whose sharedMaterials were rewritten still hold the clone in those slots. Once the deferred Destroy runs, they hold a destroyed material. Removing the component from a generated water object therefore leaves that surface rendering with a missing material. The intent was only to stop the animation and leave the original shared material in place.

The second consequence is in InstallRuntimeMaterial's own early return. Its comment says so outright: only one clone is made per component, and later calls keep it even when given another material. Configure makes this worse because it assigns TargetMaterial before scanning. CacheRendererBindings prefers runtimeMaterial over TargetMaterial, so the scan finds the old clone's slots. Install then returns at once, and the component ends up in a mixed state: TargetMaterial names the new material, but every frame still goes to the clone of the old one. Any slot the caller pointed at the new material is never animated. AttachWetAnimation probably adds the component and configures it once. Even so, Configure is public, and the generator walks every ArenaAnimatedSurfaceRuntime under the generated root, so reconfiguring an existing component is a real path.

Take a concrete case. Two child renderers each have one slot holding material A. Configure(A, frames, 0.08) in play mode clones A into "A__MAP_LOCAL_ANIMATED_WATER" and swaps both slots, so BoundRendererSlotCount is 2. Suppose the caller then assigns material B to those slots and calls Configure(B, frames, 0.08). The scan matches the clone, which the slots no longer hold if the caller replaced it, so the count may drop to 0. The install is skipped, and B never animates. Under the new lines, Configure sees that the clone came from A and not B. It writes A back into any slot still holding the clone, destroys the clone, and clears the bindings. The scan then finds B in two slots, a clone of B is swapped in, and frames land on it. Destroying the component afterwards puts B back into both slots before the clone of B is destroyed.

So the component needs to remember two things at install time. One is the material the clone was made from, which I keep in runtimeSourceMaterial. The other is the renderers whose arrays were actually rewritten, which I keep in runtimeRenderers. Install sets the source right after creating the clone, clears the renderer list, and adds a renderer only when its changed flag is true. This records the renderers that really received the clone. It does not include every renderer the scan happened to touch.

The inverse is a single private routine. It walks runtimeRenderers, copies each renderer's sharedMaterials, replaces only the entries still equal to runtimeMaterial with runtimeSourceMaterial, and assigns the array back when anything changed. This mirrors the swap loop in InstallRuntimeMaterial, including the point that sharedMaterials returns a copy. Restoring only slots still holding the clone means the routine does not overwrite materials someone else assigned since installation. Destroyed renderers are skipped through the Unity null check. After restoring, it destroys the clone using the same play-mode and edit-mode split that OnDestroy had. It then nulls both fields, clears rendererBindings, and sets boundSourceMaterial to null. Those bindings pointed at the clone's slots, so leaving them would be wrong. With boundSourceMaterial null, the next ApplyFrame on the property-block path sees a mismatch with TargetMaterial and rescans. Configure and OnEnable rescan anyway.

OnDestroy shrinks to a call to this routine. When no clone exists, the routine only clears the renderer list and source field and returns. This covers edit mode, where no clone is ever made, so destroying the component there still does nothing to the renderers, as before.

One alternative would be to let InstallRuntimeMaterial detect a mismatched source and replace the clone itself. That cannot work with the current ordering. Configure scans before installing, and the scan matches the old clone, so install would swap slots found for the wrong material. The removal has to happen before CacheRendererBindings runs. So Configure checks for a mismatch right after storing its arguments. OnEnable does the same check against TargetMaterial, which covers TargetMaterial being changed in the inspector while the component was disabled. The early return in InstallRuntimeMaterial stays, but its comment now explains why a clone still present at that point was made from the same material.

I considered adding an OnDisable that also restores the slots, but I am leaving it out deliberately. If SetFrame or ResetAnimation runs on a disabled component in play mode, ApplyFrame would then take the property-block path. It would write a _MainTex override onto each slot, and that override would keep masking the clone's texture after re-enabling. The generator's loop over inactive components probably touches them this way, so a disabled component keeps its clone as it does today.

Null needs care. Today, Configure(null, ...) with a clone already present returns from install early and does not throw. If a null material triggered removal, the call would reach new Material(null) and fail. So the mismatch check requires the incoming material to be non-null, and OnEnable's check requires the same of TargetMaterial. With no clone, a null material behaves exactly as before in both paths.

A few other edge cases. Calling Configure again with the same material is unchanged: no removal, the scan matches the clone, and install returns early. A renderer destroyed between install and removal is skipped. If runtimeMaterial was destroyed from outside, Unity's null check treats it as null, and the routine just clears its state. Slots left holding that dead reference were already broken before this change.

Callers see only the differences described in the task. Destroying the component now restores the source material on the swapped slots. Configure or OnEnable with a different non-null material now rebuilds the clone, and BoundRendererSlotCount then reflects the new material's slots. Frames, timing, CurrentFrame and the names of public members stay as they are.

A play-mode test should pin down four things. First, two renderers holding A report BoundRendererSlotCount 2 after Configure(A), both of their sharedMaterials entries hold the clone, and the original A keeps its own texture. Second, after destroying the component, both slots hold A again. Third, after reassigning the slots to B and calling Configure(B), the slots hold a clone whose name starts with B's name, and SetFrame changes that clone's texture. Fourth, Configure(A) twice keeps the same clone instance. An edit-mode test should confirm that destroying the component leaves the renderers' sharedMaterials unchanged.

The file header also needs updating, since it currently says only that OnDestroy disposes of the clone.

@@ -5,7 +5,9 @@
  * rescans, so each frame change sets the texture once on the clone. Outside play mode no clone is
  * made, and each frame is pushed through per-slot property blocks instead. ResetAnimation restarts
  * timing and shows frame 0, Update advances only when the computed frame changes, and OnDestroy
- * disposes of the clone.
+ * puts the source material back on the swapped slots before disposing of the clone. A clone made
+ * from a material other than the current one is taken down the same way before Configure or
+ * OnEnable scans again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         /// </summary>
         private Material boundSourceMaterial;
         private Material runtimeMaterial;
+        /// <summary>
+        /// Material the clone was made from; swapped slots get it back when the clone is removed.
+        /// </summary>
+        private Material runtimeSourceMaterial;
+        /// <summary>
+        /// Renderers whose material arrays were rewritten to hold the clone at install time.
+        /// </summary>
+        private readonly List<Renderer> runtimeRenderers = new();
         private MaterialPropertyBlock propertyBlock;
         /// <summary>
         /// Unscaled time of the last ResetAnimation; Update measures elapsed time from here.
@@ -45,6 +55,13 @@
             TargetMaterial = material;
             Frames = frames;
             FrameDuration = frameDuration;
+            // A clone made from another material would still sit in the slots and keep receiving
+            // frames, so it is taken down and its source material restored before scanning.
+            if (runtimeMaterial != null && material != null && runtimeSourceMaterial != material)
+            {
+                RemoveRuntimeMaterial();
+            }
+
             // Bindings must be scanned before the clone is installed, because installation only
             // swaps slots on renderers found by this scan.
             CacheRendererBindings();
@@ -58,6 +75,11 @@
 
         private void OnEnable()
         {
+            if (runtimeMaterial != null && TargetMaterial != null && runtimeSourceMaterial != TargetMaterial)
+            {
+                RemoveRuntimeMaterial();
+            }
+
             CacheRendererBindings();
             if (Application.isPlaying && TargetMaterial != null)
             {
@@ -139,8 +161,8 @@
 
         private void InstallRuntimeMaterial(Material sourceMaterial)
         {
-            // Only one clone is made per component; later Configure or OnEnable calls keep the
-            // existing clone even if given another material.
+            // Configure and OnEnable remove a clone made from another material before scanning,
+            // so a clone still present here was made from the same material and is kept.
             if (runtimeMaterial != null)
             {
                 return;
@@ -152,6 +174,8 @@
                 name = sourceMaterial.name + "__MAP_LOCAL_ANIMATED_WATER",
                 hideFlags = HideFlags.DontSave
             };
+            runtimeSourceMaterial = sourceMaterial;
+            runtimeRenderers.Clear();
 
             // A set, so each renderer's material array is rewritten once even when several of its
             // slots matched.
@@ -184,6 +208,7 @@
                 if (changed)
                 {
                     renderer.sharedMaterials = materials;
+                    runtimeRenderers.Add(renderer);
                 }
             }
 
@@ -227,10 +252,46 @@
 
         private void OnDestroy()
         {
+            RemoveRuntimeMaterial();
+        }
+
+        private void RemoveRuntimeMaterial()
+        {
             if (runtimeMaterial == null)
             {
-                return;
-            }
+                runtimeRenderers.Clear();
+                runtimeSourceMaterial = null;
+                return;
+            }
+
+            // Only slots still holding the clone are reset, so materials assigned by others since
+            // installation are left alone.
+            foreach (Renderer renderer in runtimeRenderers)
+            {
+                if (renderer == null)
+                {
+                    continue;
+                }
+
+                Material[] materials = renderer.sharedMaterials;
+                bool changed = false;
+                for (int index = 0; index < materials.Length; index++)
+                {
+                    if (materials[index] != runtimeMaterial)
+                    {
+                        continue;
+                    }
+
+                    materials[index] = runtimeSourceMaterial;
+                    changed = true;
+                }
+
+                if (changed)
+                {
+                    renderer.sharedMaterials = materials;
+                }
+            }
+            runtimeRenderers.Clear();
 
             // Destroy is deferred and only valid in play mode; edit mode needs DestroyImmediate.
             if (Application.isPlaying)
@@ -242,6 +303,12 @@
                 UnityEngine.Object.DestroyImmediate(runtimeMaterial);
             }
             runtimeMaterial = null;
+            runtimeSourceMaterial = null;
+
+            // The bindings pointed at the clone's slots; dropping them makes the next scan or
+            // ApplyFrame rebuild them against TargetMaterial.
+            rendererBindings.Clear();
+            boundSourceMaterial = null;
         }
 
         private readonly struct RendererBinding
